Node and NodeCollection spell out the same plumbing by hand in several members. The check that turns a nonzero native status into an NXException stands in GetPorts, Label, CreateNodeBuilder and FindObject, and the chain that turns a native handle into a managed object stands in three of them. ToArray also writes out its enumerator loop and disposal in full. Each of these rules should be stated once, so that the members show only what is particular to them. Signatures, results, element order and exception types must stay as they are; only an extra stack frame on failures is acceptable.

GetPorts, Label, CreateNodeBuilder and FindObject all end their native call in the same way. They keep the returned integer in __result, compare it with zero, and throw NXException.Create(__result) when it is nonzero. The four copies are identical apart from indentation and a comment inside the one in GetPorts. Nothing is wrong with any single copy, but the rule that a nonzero status means failure is now stated four times, and a reader has to compare the copies to be sure that they agree.

The second repetition is the way back from a native handle to a managed object. GetPorts does it for each port, Label does it for the label, and CreateNodeBuilder does it for the builder. Each one calls JAM.Lookup on the handle, passes the resulting tag to NXObjectManager.Get, and casts what comes back. Only the handle and the cast type differ, yet the fully qualified chain fills most of each line and hides those two facts.

ToArray has a different kind of repetition, because it repeats the language. It fetches an enumerator, loops on MoveNext, casts Current to Node, and in a finally block tests the enumerator for IDisposable and disposes it. That is what a C# foreach statement does over an enumerator typed as IEnumerator. The existing comment even describes the result by comparison with a foreach over the collection, so the short form is the more direct way to state it.

I put the two native steps in a small internal static class, NodeMarshal, next to the two classes that use it. CheckStatus takes the status and throws when it is nonzero. ToObject takes a handle and returns the managed wrapper. Both are needed by Node and by NodeCollection, which have different base classes, so a private method on either class would not serve the other without an odd dependency between them.

I considered one larger helper that would take a delegate, start the call, run the native function, check the status and resolve the result. The members do not fit that shape. GetPorts returns a count and a buffer, FindObject has to free its text between the native call and the check, and FindObject receives a Tag instead of a handle. A delegate with out parameters would also need its own type. Two small steps that each member calls at the right moment keep the order of operations readable.

ToObject returns object, and each caller keeps its own cast. A generic method would move the cast into the helper, but the expected type is exactly the part that differs, and it reads well at the call site as (Port), (Annotation) or (NodeBuilder). A wrapper of the wrong type therefore still fails with an InvalidCastException in the member that expected something else. A null from the object manager still passes through the cast as null, as it does with the present expressions.

The order in GetPorts matters because ports is an out parameter. The present code checks the status before it allocates the array, so a failed call throws and never assigns ports. CheckStatus sits at the same point, ahead of the new Port[__arg_nPorts] line. The compiler accepts this, since the method can only return normally after that assignment. I keep the comment that explains the order, because it stays true and is the reason that the call must not move.

Take a GetPorts call whose status is 0 and whose count is 3. Today the comparison is false, an array of length 3 is allocated, and each of the three handles goes through JAM.Lookup, NXObjectManager.Get and the cast to Port. With the helpers, CheckStatus(0) returns without doing anything, the same array is allocated, and ToObject makes the same two calls for each handle before the cast. The resulting ports are the same and stand at the same indexes, 0 to 2.

Now take a status of 7 from the same call. Today the branch is taken and NXException.Create(7) is thrown before any allocation. With the helper, CheckStatus(7) throws the exception that NXException.Create(7) builds, also before any allocation. The one visible difference is the stack trace, which can start in CheckStatus with GetPorts one frame below it. I accept that, because the calling member is still named in the trace and no sensible handler depends on the topmost frame.

FindObject needs care about timing. It frees __arg_journalIdentifier before it looks at the status, so that the text is released on failure as well. CheckStatus takes the place of the old check, directly after TextFree, so that property holds. FindObject does not use ToObject, because __result_temp is already a Tag and the existing comment says that it is resolved without the handle lookup. Forcing it through the helper would be wrong and not merely untidy.

For ToArray, a collection of two nodes gives a list of two and then an array of two, in enumeration order, under both forms. An empty collection never enters the loop body and still ends in a zero-length Node array. If the second element fails the cast to Node, foreach raises the same InvalidCastException, and its hidden finally disposes the enumerator if it implements IDisposable. I fold that last point into the comment above the loop, since the explicit finally block that it used to explain no longer exists.

I keep ArrayList and the final ToArray(typeof(...)) conversion. A generic list would be slightly shorter, but it needs another using directive, and the element container is not what makes the method long. The foreach relies on the collection being enumerable by that statement. The present comment assumes as much, and the method already obtains an IEnumerator from this.GetEnumerator(), so I expect it to compile without any change to the base class.

Nothing outside these members has to change. DiagrammingManager constructs the collection with new NodeCollection(this) and calls initialize on it, and NodeBuilder assigns values of type Node; neither depends on how a status is checked or a handle resolved. The new class is internal, so the public surface of the assembly does not grow. Other wrapper classes probably repeat the same steps, but I name the class for nodes and leave those classes alone, because a wider sharing deserves its own decision.

Tests should pin down behaviour and not the helpers themselves. For a diagram with known nodes, ToArray should match a foreach over the collection in length and order, and an empty collection should give a zero-length array. GetPorts, Label and CreateNodeBuilder should each return objects of their declared type. A FindObject call that makes the native side report a failure should throw an NXException; which identifier does that still has to be checked against the native library. These tests need a running session, so they probably belong with the integration tests.

@@ -6,6 +6,37 @@
     using NXOpen;
 
     using NXOpen.Utilities;
+
+    /// <summary>
+    /// Steps shared by the native calls of <see cref="Node"/> and <see cref="NodeCollection"/>.
+    /// </summary>
+    internal static class NodeMarshal
+    {
+        /// <summary>
+        /// Throws the matching <see cref="NXException"/> when a native call reports a failure.
+        /// </summary>
+        /// <param name="status">Status returned by the native call; zero means success.</param>
+        internal static void CheckStatus(int status)
+        {
+            // A nonzero status means that no output of the native call may be read, so callers
+            // check it before they use any out argument.
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a handle returned by the native library to its managed wrapper.
+        /// </summary>
+        /// <param name="handle">Handle returned by a native call that succeeded.</param>
+        /// <returns>The managed wrapper, which the caller casts to the type it expects.</returns>
+        internal static object ToObject(System.IntPtr handle)
+        {
+            // The object manager works on tags, so the handle is translated to a tag first.
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(handle));
+        }
+    }
 
     /// <summary>
     /// Represents Node object.
@@ -31,12 +62,9 @@
             // The native side allocates the port pointer array and reports its length; a nonzero
             // status means neither output may be read.
             int __result = JA_NODE_GetPorts(NXOpen.Utilities.JAM.Lookup(this.Tag), out __arg_nPorts, out __arg_ports);
-            if (__result != 0)
-            {
-                // The status is checked before the array is allocated, so a failed call leaves the
-                // out parameter unassigned and throws instead.
-                throw NXException.Create(__result);
-            }
+            // The status is checked before the array is allocated, so a failed call leaves the
+            // out parameter unassigned and throws instead.
+            NodeMarshal.CheckStatus(__result);
 
             // A count of zero yields an empty array, never null, and the loop below does not run.
             ports = new Port[__arg_nPorts];
@@ -48,7 +76,7 @@
             {
                 // Each raw handle is mapped back to a tag and then to its managed wrapper, so the
                 // cast holds only if the native side returns port handles.
-                ports[i] = (Port)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(array[i]));
+                ports[i] = (Port)NodeMarshal.ToObject(array[i]);
             }
 
             // The buffer is released only after every handle has been copied into a managed
@@ -68,13 +96,8 @@
                 // The native call receives the looked-up handle for this node rather than the
                 // managed tag itself.
                 int __result = JA_NODE_get_Label(NXOpen.Utilities.JAM.Lookup(this.Tag), out __arg_label);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                // The label handle is translated to a tag before the object manager resolves it to
-                // a managed Annotation.
-                return (Annotation)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__arg_label));
+                NodeMarshal.CheckStatus(__result);
+                return (Annotation)NodeMarshal.ToObject(__arg_label);
             }
         }
         [System.Security.SuppressUnmanagedCodeSecurity]  // Suppress the unmanaged code permission check for all methods in this class.
@@ -116,24 +139,13 @@
         /// Created in NX12.0.0.
         public NXOpen.Diagramming.Node[] ToArray()
         {
-            // The list is filled through the ordinary enumerator, so the array holds the same
-            // nodes in the same order as a foreach over the collection.
+            // The list is filled by an ordinary foreach, so the array holds the nodes in
+            // enumeration order. The foreach also disposes the enumerator when a cast or MoveNext
+            // throws partway through the collection.
             ArrayList list = new ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            // The finally block disposes the enumerator even when a cast or MoveNext throws
-            // partway through the collection.
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Diagramming.Node item = (NXOpen.Diagramming.Node)enumerator.Current;
-                    list.Add(item);
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null) disposable.Dispose();
+            foreach (NXOpen.Diagramming.Node item in this)
+            {
+                list.Add(item);
             }
             // An empty collection produces a zero-length Node array, not null.
             return (NXOpen.Diagramming.Node[])list.ToArray(typeof(NXOpen.Diagramming.Node));
@@ -193,11 +205,8 @@
             // The manager tag goes across as a Tag, while the node goes across as a looked-up
             // handle, matching the two parameter types of the import.
             int __result = JA_NODE_COLLECTION_create_node_builder(this.Tag, node == null ? System.IntPtr.Zero : (System.IntPtr)NXOpen.Utilities.JAM.Lookup(node.Tag), out __arg_builder);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
-            return (NodeBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__arg_builder));
+            NodeMarshal.CheckStatus(__result);
+            return (NodeBuilder)NodeMarshal.ToObject(__arg_builder);
         }
         /// <summary>
         /// Returns the node for the specified diagramming manager, which has the specified journal identifier.
@@ -216,10 +225,7 @@
             // The text is freed before the status check so that it is also released when the
             // native call fails.
             NXOpen.Utilities.JAM.TextFree(__arg_journalIdentifier);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            NodeMarshal.CheckStatus(__result);
             // The result is already a Tag, so it is resolved directly without the handle lookup
             // used elsewhere.
             return (NXOpen.Diagramming.Node)NXOpen.Utilities.NXObjectManager.Get(__result_temp);
